The Log data object publishes a name constant for each mapped column (LOG_TIME, SUMMARY, TRANSFER_STATE and so on), but nothing lets code use those names. Generic code, such as something that copies a DataRow into a Log or builds a filter from column names, has to hard-wire a property for every column. The object should accept one of its own field names to read or write that column's value. It should tolerate null and DBNull values, reject unknown names clearly, and expose the full set of mapped field names so callers can loop over them.

Right now Log is a plain mapped object. It has seven mapped properties, each carrying an ORFieldMappingAttribute with a column name: LogTime, MessageHead, MessageVersion, ReceiveConfigID, ResourceID (the primary key), Summary and TransferState. Below them, a constants region declares a public static readonly string for each column name, with values that match the attribute arguments exactly. The constants look meant for code that works with columns by name, yet nothing in the class takes such a name. Knowing "Summary" gets you no closer to the summary value without writing `log.Summary` out by hand.

This is a gap in what the class itself offers, not a general utility problem. The constants already exist, so it is natural for the same class to be able to resolve them to values. Today the program builds Log instances with object initialisers, and the state comes from a TransferState enumeration (Receive and Send are passed in). That works for the one writer, but any code that reads rows back, or copies values between a DataRow and a Log, has to repeat the property-to-column mapping a second time and keep it in step by hand.

What I want is three things on the class. First, a read accessor that takes a field name and returns the current value as an object. Second, a write accessor that takes a field name and an object and stores it in the right backing field, converting where needed. Third, a read-only list of all mapped field names, plus a small check for whether a given string is one of them, so callers can enumerate the columns without using reflection.

I considered reflection, reading the ORFieldMappingAttribute off each property at run time, because the attributes are right there. I am not taking that route. It ties this class's behaviour to how the mapping library exposes its attribute data, which I would have to check. It is slower. And it sidesteps the constants, which are the names this class already promises. An explicit comparison against each constant is short for seven fields, easy to read, and fails loudly if a field is ever added without being wired in.

The constants are static readonly, not const, so I cannot switch on them. I will compare with the string == operator, which in C# compares by value and ordinally. So matching is exact and case-sensitive. "Summary" matches and "summary" does not. That fits the constants, which are the intended inputs, and it avoids quietly accepting near-misses. Anything unmatched, including null, ends in a System.ArgumentException whose message names the table and the offending value, with "fieldName" as the parameter name. A null name compares unequal to every constant, so it reaches the same exception without a separate check.

Writing needs more care than reading, because values coming from a DataRow or a parameter bag are often DBNull, null, or a different CLR type. For the five string columns I will store null when the value is null or System.DBNull, and otherwise System.Convert.ToString(value). For LogTime, null or DBNull becomes default(System.DateTime), which is what a fresh Log holds in that field anyway; anything else goes through System.Convert.ToDateTime. For TransferState, null or DBNull becomes 0, again the field's untouched default; anything else goes through System.Convert.ToInt32. A boxed enum value works with ToInt32, so a caller holding the TransferState enumeration can pass it straight in.

I want the null handling to be explicit and not left to Convert. Convert.ToDateTime(null) happens to return DateTime.MinValue and Convert.ToInt32(null) returns 0, but Convert.ToDateTime(System.DBNull.Value) throws InvalidCastException. Handling both null forms in one small private helper keeps the rule uniform across all seven fields. A second helper does the same for strings, so the null rule for strings is written only once too.

Conversion failures that are not about nulls stay as Convert reports them. A string such as "abc" for TransferState throws FormatException, and an unparseable date does the same. I do not want to swallow those, because storing a silent zero for bad data would be worse than the exception. Note also that string-to-date conversion goes through the current culture, as Convert always does. I will not add culture handling the class never had.

For the list of names, a public string array would let any caller overwrite entries and corrupt the list for everyone. So I will expose a System.Collections.ObjectModel.ReadOnlyCollection of string built with System.Array.AsReadOnly, in the same upper-case naming style as the other constants. Placement matters. Static field initialisers run in textual order, so the collection must be declared after TRANSFER_STATE. If it came earlier, it would capture seven nulls. I will put it at the end of the constants region with a comment saying why it sits there. Its order follows the declaration order of the constants: LogTime, MessageHead, MessageVersion, ReceiveConfigID, ResourceID, Summary, TransferState. The name check will return false for null before consulting the collection, and otherwise test membership. Because that uses the same ordinal comparison, it agrees with the accessors about what counts as a field.

There are a few further edges. The new members are methods and a static field, not properties, so a mapper that scans public properties for ORFieldMappingAttribute sees nothing new, and the TableName and EmptyInstance properties keep their NoMapping markers unchanged. Nothing about the stored columns, their names or the primary key changes. The class-level summary currently says only that this is the object for table 'Log'. I will add a sentence pointing out that fields can also be read and written by their name constants. One more thing needs care. EmptyInstance is a single shared object, and the comment on its backing field already warns that changing it changes it everywhere. That warning covers the new write accessor as well, so calling it on EmptyInstance is exactly as dangerous as assigning a property on it today, and no worse.

Two examples show the difference. Take a fresh Log with `SetFieldValue(Log.TRANSFER_STATE, "2")`. Today there is no such call, and a caller would have to parse the string and assign TransferState itself. With the new lines, transferState becomes 2, and `GetFieldValue(Log.TRANSFER_STATE)` returns the boxed integer 2. Next, `SetFieldValue(Log.LOG_TIME, System.DBNull.Value)` stores default(System.DateTime) rather than throwing, and `SetFieldValue(Log.SUMMARY, System.DBNull.Value)` stores null. Finally, `GetFieldValue("summary")` throws ArgumentException with the message "Unknown field name for table 'Log': summary", because matching is case-sensitive.

Existing callers are untouched. Constructing a Log with an object initialiser, reading properties, and using the name constants all compile and behave exactly as before. Nothing that exists today is renamed, retyped or removed. The only effect of the additions on current code is one extra static initialiser, which runs after the constants it depends on.

A test should pin down several things. Every name in the collection round-trips: set a representative value through the name, read it back through the name, and read it again through the matching property. The collection should hold exactly seven entries in declaration order, and none of them null. Null and DBNull should map to null for string fields, to default(System.DateTime) for LogTime and to 0 for TransferState. A boxed enum value should be accepted for TransferState. An unknown name, a wrongly cased name and a null name should each raise ArgumentException from both accessors, and the name check should return false for all three. Lastly, a non-numeric string for TransferState should still surface as FormatException.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Log object for mapped table 'Log'.
+    /// Fields can also be read and written by their name constants
+    /// (LOG_TIME, SUMMARY, ...) through GetFieldValue and SetFieldValue.
     /// </summary>
     [System.Serializable]
     public class Log : CommonUtility.IDBObject
@@ -104,6 +106,117 @@
 
         #endregion
 
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Returns the value of the mapped field with the given name.
+        /// </summary>
+        /// <param name="fieldName">One of the field name constants, e.g. LOG_TIME. Matching is exact and case-sensitive.</param>
+        /// <returns>The current value of the field; LogTime and TransferState are returned boxed.</returns>
+        /// <exception cref="System.ArgumentException">fieldName is not a mapped field of Log.</exception>
+        public object GetFieldValue(string fieldName)
+        {
+            if (fieldName == LOG_TIME)
+            {
+                return logTime;
+            }
+            if (fieldName == MESSAGE_HEAD)
+            {
+                return messageHead;
+            }
+            if (fieldName == MESSAGE_VERSION)
+            {
+                return messageVersion;
+            }
+            if (fieldName == RECEIVE_CONFIG_ID)
+            {
+                return receiveConfigID;
+            }
+            if (fieldName == RESOURCE_ID)
+            {
+                return resourceID;
+            }
+            if (fieldName == SUMMARY)
+            {
+                return summary;
+            }
+            if (fieldName == TRANSFER_STATE)
+            {
+                return transferState;
+            }
+            throw new System.ArgumentException("Unknown field name for table 'Log': " + fieldName, "fieldName");
+        }
+
+        /// <summary>
+        /// Stores a value in the mapped field with the given name.
+        /// Null and DBNull give null for text fields, the default DateTime for LogTime and 0 for TransferState.
+        /// Other values are converted with System.Convert.
+        /// </summary>
+        /// <param name="fieldName">One of the field name constants, e.g. LOG_TIME. Matching is exact and case-sensitive.</param>
+        /// <param name="value">The value to store.</param>
+        /// <exception cref="System.ArgumentException">fieldName is not a mapped field of Log.</exception>
+        public void SetFieldValue(string fieldName, object value)
+        {
+            if (fieldName == LOG_TIME)
+            {
+                logTime = IsNullValue(value) ? default(System.DateTime) : System.Convert.ToDateTime(value);
+            }
+            else if (fieldName == MESSAGE_HEAD)
+            {
+                messageHead = ToStringValue(value);
+            }
+            else if (fieldName == MESSAGE_VERSION)
+            {
+                messageVersion = ToStringValue(value);
+            }
+            else if (fieldName == RECEIVE_CONFIG_ID)
+            {
+                receiveConfigID = ToStringValue(value);
+            }
+            else if (fieldName == RESOURCE_ID)
+            {
+                resourceID = ToStringValue(value);
+            }
+            else if (fieldName == SUMMARY)
+            {
+                summary = ToStringValue(value);
+            }
+            else if (fieldName == TRANSFER_STATE)
+            {
+                transferState = IsNullValue(value) ? 0 : System.Convert.ToInt32(value);
+            }
+            else
+            {
+                throw new System.ArgumentException("Unknown field name for table 'Log': " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the mapped field names of Log.
+        /// </summary>
+        public static bool IsFieldName(string fieldName)
+        {
+            return fieldName != null && ALL_FIELD_NAMES.Contains(fieldName);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>True for null and DBNull values.</summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+
+        /// <summary>Null for null and DBNull values, otherwise the value as a string.</summary>
+        private static string ToStringValue(object value)
+        {
+            return IsNullValue(value) ? null : System.Convert.ToString(value);
+        }
+
+        #endregion
+
         #region Private Instance Fields
 
         /// <summary>Backing field for the LogTime property</summary>
@@ -170,6 +283,13 @@
         /// </summary>
         public static readonly string TRANSFER_STATE = "TransferState";
 
+        /// <summary>
+        /// Names of all mapped fields, in the order the constants above are declared.
+        /// Declared after them so that they are already set when this list is built.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ALL_FIELD_NAMES =
+            System.Array.AsReadOnly(new string[] { LOG_TIME, MESSAGE_HEAD, MESSAGE_VERSION, RECEIVE_CONFIG_ID, RESOURCE_ID, SUMMARY, TRANSFER_STATE });
+
         #endregion
     }
 }
